The Study.xml export tests leave several things unchecked. Studies() seeds a Notes report field, but the single-study test never checks that Notes reaches the exported file. The all-studies test only confirms that folder two's Study.xml exists, not what it holds. No test covers a study folder that already has a Study.xml from an earlier export, which is the normal state after the first run.

The suite should pin down three things. Notes is exported with its display name. Folder two's file belongs to the same patient but to a different study. A stale file is replaced by a fresh, readable export.

The file checks the export in two places. ExportsOneStudyBesideItsFile calls ShadowFileOneStudy for Study1 and queries folder one's Study.xml with XPath. ExportsEveryStudyAndReadsTheReportBack calls ShadowFileAllStudy, asserts only that folder two's Study.xml exists, and then reads folder one's file back into a list of MReportBE. The bad.xml test shows the shape the reader expects: a TwinStudy root with RecordID and PatientID attributes, and report fields under Summary that carry DisplayName and Type attributes.

There are three gaps. First, Studies() inserts a ReportFields row named Notes with display name Notes. The read-back test shows "Notes" as the last entry, so the entry is in folder one's file. Still, nothing asserts the element directly, and nothing checks its DisplayName attribute, which the Medical Record # check does for a demographic field. Second, folder two's file could be empty, a copy of study one, or tied to the wrong patient, and the all-studies test would pass. Third, every test starts from fresh, empty subfolders. The common real case is an existing Study.xml left by a previous export. If the exporter appended to it, kept it, or choked on it, no test would notice.

I don't want to touch what MTWinXML does. The job is to sharpen the suite. Every new check rests on something the file already shows about the format: element paths under TwinStudy, the RecordID and PatientID root attributes, DisplayName on report fields, and the report order the read-back already asserts.

The single-study test builds an XmlDocument and calls Load on a path under the studies folder, and the new checks need the same step twice more. So I add a small static helper next to Studies(), LoadStudy(folder, sub), which loads the Study.xml in the named subfolder. The single-study test uses it in place of its two lines. It is a test helper, not part of the exported API, and the header comment gets a sentence describing it. I keep it deliberately thin: no assertions inside, so a failure still points at the test's own line.

In the single-study test I add a PatientID check on the root next to the RecordID check. For Study1, RecordID must still equal PatientTests.Study1, and PatientID must now equal PatientTests.Patient. This matches the attributes the bad.xml test writes by hand for the reader. After the Scorer assertion I select /TwinStudy/Summary/Notes as an XmlElement, assert it is not null, and assert its DisplayName is "Notes". Today a missing Notes element under Summary would slip through this test. With the new lines it fails here, next to the other Summary checks, rather than surfacing only as a wrong order in the read-back test.

For the all-studies test I load folder two right after the existence check. Its root must be named TwinStudy. Its PatientID must equal PatientTests.Patient, because ShadowFileAllStudy was called for that patient. Its RecordID must differ from PatientTests.Study1, which rules out a copy of study one's file. I assert inequality rather than a specific id because the file only names Study1 and Patient from PatientTests, and I shouldn't pin a value it doesn't expose. The existing comment says Video rows are deleted and folder two must still be written. The new checks sit after that and don't contradict it.

The stale-file case gets its own test, ExportReplacesAStaleStudyFile. It calls Studies(), writes the text "stale" into folder one's Study.xml, and runs the single-study export inside MessageBoxes.Closed, expecting no messages and a true result, as the first test does. Then it loads the file with LoadStudy. Under the current suite this input is never exercised. Under the new test, if the exporter left "stale" in place, Load would throw on the non-XML content. If it appended, the document would be malformed or the Arousals element would repeat. So I also assert that /TwinStudy/Summary/Arousals matches exactly one node, with a count of 1.

To show that the replaced file is a proper export and not just well-formed, the same test opens it with OpenXML, reads it back inside MessageBoxes.Closed expecting no messages, closes it, and compares the field names to the order the other test uses: LightsOff, Scorer, AHI, Arousals, Notes. It ends with MTWinDBBO.Destroy(), as the other database-backed tests do. I place it before the unknown-type test so the export tests stay together.

Edge cases I have weighed: the Notes row has no value column in the seed insert, so I assert only presence and display name, never inner text. The RefusesAReportFieldOfUnknownType test and its message text stay untouched. No existing assertion is dropped or loosened. The single-study test's switch to LoadStudy loads the same path as before, so its existing assertions are unchanged.

@@ -3,7 +3,7 @@
  * seeds the database with PatientTests' rows for a studies folder that holds subfolders one and
  * two. MessageBoxes.Closed runs an action and returns the messages shown during it, so an empty
  * result means no message appeared. Written files are checked with XPath against elements under
- * TwinStudy.
+ * TwinStudy. LoadStudy opens the Study.xml written into one of those subfolders.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +27,13 @@
         return folder;
     }
 
+    static XmlDocument LoadStudy(string folder, string sub)
+    {
+        XmlDocument study = new XmlDocument();
+        study.Load(Path.Combine(folder, sub, "Study.xml"));
+        return study;
+    }
+
     [Fact]
     public void ExportsOneStudyBesideItsFile()
     {
@@ -36,9 +43,9 @@
         // Study.xml.
         Assert.False(File.Exists(Path.Combine(folder, "two", "Study.xml")));
 
-        XmlDocument study = new XmlDocument();
-        study.Load(Path.Combine(folder, "one", "Study.xml"));
+        XmlDocument study = LoadStudy(folder, "one");
         Assert.Equal(PatientTests.Study1, study.DocumentElement.GetAttribute("RecordID"));
+        Assert.Equal(PatientTests.Patient, study.DocumentElement.GetAttribute("PatientID"));
         Assert.Equal("Doe", study.SelectSingleNode("/TwinStudy/Patient/Demographics/Fld_LastName").InnerText);
         Assert.Equal("Medical Record #", ((XmlElement)study.SelectSingleNode("/TwinStudy/Patient/Demographics/Fld_MedicalRecordNum")).GetAttribute("DisplayName"));
         // '/' is not legal in an XML name, so the element name carries it as _x002F_, the
@@ -48,6 +55,11 @@
         Assert.Equal("video.avi", study.SelectSingleNode("/TwinStudy/VideoData/Logbook/Fld_Filename").InnerText);
         Assert.Equal("42", study.SelectSingleNode("/TwinStudy/Summary/Arousals").InnerText);
         Assert.Equal("Ann Lee", study.SelectSingleNode("/TwinStudy/Staging/Scorer").InnerText);
+        // The Notes report field seeded by Studies is written under Summary with its display
+        // name, even though the seed gives it no value.
+        XmlElement notes = (XmlElement)study.SelectSingleNode("/TwinStudy/Summary/Notes");
+        Assert.NotNull(notes);
+        Assert.Equal("Notes", notes.GetAttribute("DisplayName"));
         MTWinDBBO.Destroy();
     }
 
@@ -60,6 +72,11 @@
         TestDb.Scalar("DELETE FROM Studies WHERE Kind = 'Video'");
         Assert.Empty(MessageBoxes.Closed(() => Assert.True(new MTWinXML().ShadowFileAllStudy("user", PatientTests.Patient))));
         Assert.True(File.Exists(Path.Combine(folder, "two", "Study.xml")));
+        // Folder two holds a different study of the same patient, not a copy of study one.
+        XmlDocument second = LoadStudy(folder, "two");
+        Assert.Equal("TwinStudy", second.DocumentElement.Name);
+        Assert.Equal(PatientTests.Patient, second.DocumentElement.GetAttribute("PatientID"));
+        Assert.NotEqual(PatientTests.Study1, second.DocumentElement.GetAttribute("RecordID"));
 
         MTWinXML xml = new MTWinXML();
         xml.OpenXML(Path.Combine(folder, "one", "Study.xml"));
@@ -72,6 +89,29 @@
         Assert.Equal(12.5, report[2].FloatFld);
         Assert.Equal(new System.DateTime(2012, 3, 15, 22, 15, 0), report[0].DateTimeFld);
         Assert.Equal(PatientTests.Study1, report[3].RecordID.ToString());
+        MTWinDBBO.Destroy();
+    }
+
+    [Fact]
+    public void ExportReplacesAStaleStudyFile()
+    {
+        string folder = Studies();
+        // A Study.xml left over from an earlier export, here not even well-formed, is
+        // overwritten rather than kept or appended to.
+        string path = Path.Combine(folder, "one", "Study.xml");
+        File.WriteAllText(path, "stale");
+        Assert.Empty(MessageBoxes.Closed(() => Assert.True(new MTWinXML().ShadowFileOneStudy("user", PatientTests.Patient, PatientTests.Study1))));
+
+        XmlDocument study = LoadStudy(folder, "one");
+        Assert.Equal(PatientTests.Study1, study.DocumentElement.GetAttribute("RecordID"));
+        Assert.Equal(1, study.SelectNodes("/TwinStudy/Summary/Arousals").Count);
+
+        MTWinXML xml = new MTWinXML();
+        xml.OpenXML(path);
+        List<MReportBE> report = null;
+        Assert.Empty(MessageBoxes.Closed(() => report = xml.ReadXMLIntoReport()));
+        xml.CloseXML();
+        Assert.Equal(new[] { "LightsOff", "Scorer", "AHI", "Arousals", "Notes" }, report.ConvertAll(f => f.Name).ToArray());
         MTWinDBBO.Destroy();
     }
 
